In the uvc command dialog, a failed install, reinstall or remove is reported only when the setup call returns a result that says it failed. If the call throws instead, the exception escapes the whole dialog. The user clicks Install, Replace, Reinstall or Remove and then sees nothing: no error and no confirmation. A thrown error should get the same failure message as a failed result. A thrown cancellation should stay silent, like a result marked cancelled. This way every chosen action ends either in a message or in a deliberate silence.

The dialog checks the state of the uvc command once and then offers one of several choices. Every action the user picks is written as `await Report(owner, st, await CliCommandSetup.InstallAsync(st), install: ...)`, or the same with `UninstallAsync`. The inner await runs first. Only when it produces a `CliCommandResult` does `Report` get control. `Report` returns silently on `r.Cancelled`, shows `CliFailed` with `r.Error` when `!r.Ok`, and otherwise shows `CliDone` or `CliRemoved`.

The gap is the path where the setup call does not return at all. Installing or removing a terminal command touches the file system. It probably creates links or scripts in a system directory, or on Windows writes to a location that may need rights. An access or I/O error thrown from inside that work never reaches `Report`, because the argument expression throws before the call. The exception goes up through `RunAsync`. The menu item hands `CliCommandDialog.RunAsync(this)` back as the task of its lambda, and the menu code probably does not observe or display that task's fault. So the click just ends. The header comment promises that every chosen action "reports failure or success", and for thrown errors that promise is not kept.

Here is an example. The command is not yet installed, the user picks the install button, and `InstallAsync` throws an `UnauthorizedAccessException` because the target directory cannot be written. Today `pick` is 0, the argument expression throws, `Report` never runs, and no message appears. With the change, the same click shows `Brand.F("CliFailed", ex.Message)`. That is the same template a failed result uses, filled with the exception's own text. In a second example the call returns normally with `Ok` false and some `Error`. That gives the `CliFailed` message with `r.Error` both before and after, because that branch does not change.

Cancellation needs its own case. `Report` already treats `r.Cancelled` as "show nothing". A setup routine that waits on something the user can dismiss could just as well signal that with an `OperationCanceledException`, or a `TaskCanceledException`, which derives from it. If I caught every exception as a failure, a dismissed prompt would suddenly produce an error box, and the result path would never do that. So I catch `OperationCanceledException` first and return silently. Any other exception goes to the failure message.

For the design, one option is to wrap each of the four call sites in its own try/catch. That would repeat the same three outcomes four times, next to `Report`, which already exists to decide among exactly those outcomes. The cleaner route is to let `Report` run the action itself. Its third parameter becomes a `Func<Task<CliCommandResult>>` instead of a finished result, and `Report` awaits it inside the try. All call sites then pass a lambda. `Report` is private, so no other file depends on its signature, and `Func` comes from `System`, which is already imported.

At the call sites I write the lambdas as `async () => await CliCommandSetup.InstallAsync(st)` and not as a bare method group or `() => CliCommandSetup.InstallAsync(st)`. The present lines only show that the call can be awaited and yields a `CliCommandResult`. They do not show whether it returns `Task` or `ValueTask`. The async lambda turns either into a `Task<CliCommandResult>`, so the lambda compiles no matter which one it is. It also makes a synchronous throw inside the setup method land in the returned task, and so inside the try, rather than being thrown while the delegate is built.

Everything else stays as it is. The dialogs, the button order, the meaning of `pick`, and the fallback from `r.InstalledAt` to `s.Location` do not change. So do the templates `CliDone`, `CliRemoved` and `CliFailed`. The only visible difference is that a thrown non-cancellation error now produces the failure message where it used to produce nothing. `RunAsync` keeps its signature, and the menu wiring compiles and behaves as before. One small change follows from this: once `Report` catches the exception, `RunAsync` no longer faults for setup errors. That is the point of the fix.

Two comments have to change. The file header says every action "goes through Report, which stays silent on cancellation and otherwise reports failure or success". Now the action runs inside `Report`, and a thrown exception counts as failure, so I spell that out. The comment above the `Cancelled` check says a cancelled operation shows no message. That is still true, but it now covers both the flag and a thrown cancellation, so I reword it. I also give `Report` a short summary that says it runs the action.

On edge cases: `ex.Message` is never null for standard exceptions, so the failure text always has something to show. If `Brand.F` takes `object` arguments, passing a string works the same as passing `r.Error`. An `AggregateException` from a lower layer would fall into the general branch and show its combined message, which is acceptable. I deliberately do not wrap the `MessageBox.ShowAsync` calls. An error in the dialog itself is a different problem and not part of this task. Only the user's chosen action is inside the try.

A test should check three things. A setup function that throws, for example, `IOException` leads to exactly one failure message with that exception's text. A function that throws `OperationCanceledException` leads to no message. A function that returns a result with `Cancelled`, `!Ok`, or `Ok` and a null `InstalledAt` still gives silence, `CliFailed` with `r.Error`, and `CliDone` with the inspected `Location`, as it does today.

@@ -2,8 +2,9 @@
  * Checks the state of the uvc terminal command with CliCommandSetup.Inspect and shows a dialog
  * that fits it. A missing or misplaced command only gets an explanation. An installed one offers
  * reinstall, remove or close, a foreign command of that name offers replacement, and any other
- * state offers installation. Every chosen action goes through Report, which stays silent on
- * cancellation and otherwise reports failure or success.
+ * state offers installation. Every chosen action runs inside Report, which stays silent on
+ * cancellation, reports a failed result or a thrown exception as failure, and otherwise reports
+ * success.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,8 +42,8 @@
                     Brand.F("CliInstalled", where), Brand.T("CliReinstall"), Brand.T("CliRemove"), Brand.T("Close"));
                 // pick is compared with button order, so 0 is reinstall, 1 is remove, and Close or
                 // any other value does nothing.
-                if (pick == 0) await Report(owner, st, await CliCommandSetup.InstallAsync(st), install: true);
-                if (pick == 1) await Report(owner, st, await CliCommandSetup.UninstallAsync(st), install: false);
+                if (pick == 0) await Report(owner, st, async () => await CliCommandSetup.InstallAsync(st), install: true);
+                if (pick == 1) await Report(owner, st, async () => await CliCommandSetup.UninstallAsync(st), install: false);
                 return;
             }
 
@@ -53,7 +54,7 @@
                 // Anything other than the first (replace) button leaves the existing command
                 // untouched.
                 if (pick != 0) return;
-                await Report(owner, st, await CliCommandSetup.InstallAsync(st), install: true);
+                await Report(owner, st, async () => await CliCommandSetup.InstallAsync(st), install: true);
                 return;
             }
 
@@ -63,7 +64,7 @@
                 int pick = await MessageBox.ShowAsync(owner,
                     Brand.F("CliAsk", Plan(st)), Brand.T("CliDoInstall"), Brand.T("Cancel"));
                 if (pick != 0) return;
-                await Report(owner, st, await CliCommandSetup.InstallAsync(st), install: true);
+                await Report(owner, st, async () => await CliCommandSetup.InstallAsync(st), install: true);
                 return;
             }
         }
@@ -76,9 +77,29 @@
     private static string Plan(CliCommandStatus s)
         => OperatingSystem.IsWindows() ? Brand.F("CliPlanWin", s.Location) : Brand.F("CliPlanLink", s.Location, s.Launcher);
 
-    private static async Task Report(Window? owner, CliCommandStatus s, CliCommandResult r, bool install)
+    /// <summary>
+    /// Runs the chosen action and reports its outcome. An exception thrown by the action counts as
+    /// a failure, except a cancellation, which stays silent like a cancelled result.
+    /// </summary>
+    private static async Task Report(Window? owner, CliCommandStatus s, Func<Task<CliCommandResult>> action, bool install)
     {
-        // A cancelled operation shows no message at all.
+        CliCommandResult r;
+        try
+        {
+            r = await action();
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        catch (Exception ex)
+        {
+            await MessageBox.ShowAsync(owner, Brand.F("CliFailed", ex.Message));
+            return;
+        }
+
+        // A cancelled operation shows no message at all, whether it was thrown or reported in the
+        // result.
         if (r.Cancelled) return;
 
         if (!r.Ok)
